Tree-grid columns can set a header caption, width, visibility and sort glyph, but there is no way to give a column a header tooltip. A caller who wants to explain a short or abbreviated caption has to reach past the column into the hosting grid after it is attached. Even then, a column set up while still detached has nowhere to keep the text. Columns should accept a header tooltip at any time. A tooltip given before the column joins a grid should appear on the header once it does. Columns that never set one should leave the grid's own tooltip alone.

The class keeps every setting in a private field and forwards a few of them to the grid column at m_Index when m_DataGridTree is not null. Name becomes the header text, Width and Visible are copied straight across, and SortOrder becomes the sort glyph when the sort mode is Programmatic. The drawing-only settings just call InvalidateDataGridTree. None of this covers the header tooltip, so the caller has to write DataGridView.Columns[index].ToolTipText by hand. That breaks the pattern the class exists for, which is one object that holds a column's settings and keeps the grid in step.

There is also an ordering problem that a plain pass-through property would not fix. The forwarding setters only reach the grid if they run after DataGridTree is assigned. A value set while the column is detached is stored and nothing more. For Name and Width that is probably fine, because whatever attaches the column likely reads them. Nothing outside this class knows about a new tooltip setting, though, so a tooltip set before attachment would never reach the header unless this class pushes it itself.

I want a public ToolTipText string property that works like the other synced settings. Setting it while attached writes it to the grid column at once. Setting it while detached stores it. Attaching then carries a stored value across. The carrying happens in the DataGridTree setter, the natural place because that is where a column goes from detached to attached. I also check in the Index setter, because attach code might assign the tree first and the index second. The header comment says Index should come first, but the check costs little and makes the order not matter.

A null field means "this column has never been given a tooltip". In that state, attaching must not write anything. Writing null would wipe out a tooltip someone set directly on the grid column, which today survives attachment because nothing here touches it. So the attach-time push only happens when m_ToolTipText is not null. If a caller explicitly sets ToolTipText to null while attached, the setter writes null through, like the other setters write whatever they are given. That is an explicit request to clear, not a side effect.

The writing itself goes through DataGridViewColumn.ToolTipText, which stores the text on the column's header cell. I put that one line in a small private helper, ApplyToolTipText, so the property setter and both attach paths share it. The Name setter is the precedent for the property setter. It checks only that m_DataGridTree is not null and then indexes Columns[m_Index], so the new setter does the same and behaves like its neighbours when attached.

The attach paths need more care than the property setter. Today, assigning DataGridTree or Index never touches the grid, so those assignments cannot throw however odd the index is. If I pushed the tooltip there without checks, assigning a tree while Index is still -1 would throw ArgumentOutOfRangeException from the column collection. So would setting Index to a slot the grid has not created yet. That would be a new failure in code that works today. I therefore add a private predicate, CanApplyToolTipText. It requires an attached grid, a non-null stored tooltip, and m_Index at or above 0 and below the grid's column count. Both attach paths call it. When it is false they do nothing, which is exactly today's behaviour.

I considered pushing all stored settings on attach, since the same detached-then-attached gap exists in principle for Name, Width and Visible. I am not doing that. Those are probably already applied by the code that builds the grid columns. Re-applying them here could change widths or visibility in ways existing callers do not expect, and it is not what this change is for. Only the new setting, which nothing else knows about, gets the push. The DataGridTree setter's comment says so explicitly.

I also considered routing the tooltip through InvalidateDataGridTree like Indent or Image. That would be wrong. The tooltip is a real property of the grid column, not something the tree draws itself, so it belongs with the forwarding group. An invalidate would not show the text anyway, because the grid reads the header cell's tooltip when the pointer rests on it.

One thing the class cannot control is that the grid only shows cell and header tooltips while its ShowCellToolTips is on. That defaults to true. I do not want this column class to flip a grid-wide switch, so I leave it alone and mention it in the helper's summary. That way someone wondering why a tooltip does not appear knows where to look.

Here is an example. A caller creates a column, sets Name to "Qty" and ToolTipText to "Quantity on hand", then sets Index to 2 and assigns DataGridTree. Today, with no such property, hovering the header of column 2 shows nothing. The caller's only option is to write Columns[2].ToolTipText after attachment. With the new lines, assigning DataGridTree finds a non-null stored tooltip and an index of 2. If the grid has at least three columns, hovering the header shows "Quantity on hand". If the caller changes ToolTipText later, the setter writes the new text straight through.

A second example is a column that never touches ToolTipText, attached to a grid whose column 1 already has "Set elsewhere" as its tooltip. m_ToolTipText is null, CanApplyToolTipText returns false, and "Set elsewhere" stays exactly as today. The same holds if a column with a stored tooltip is attached while its Index is still -1. The predicate fails, nothing is indexed, nothing throws, and the text is applied later when Index gets a valid value.

Apart from the property, the helper and the predicate, the two internal setters change from auto-style one-liners to blocks. That is safe because their stored values and getters stay the same. The header comment at the top of the file also needs updating. It currently lists Name, Width, Visible and SortOrder as the settings that go straight to the grid and says the setters only store values while detached. It should now include ToolTipText and state that this one setting is also copied on attachment.

Tests should pin down several cases. Setting the tooltip while detached and then attaching with a valid index puts the text on the header cell. Setting it while attached updates the header immediately. Attaching with a null tooltip leaves a pre-existing grid tooltip untouched. Attaching with Index -1, or with Index past the last column, does not throw, and a later valid Index assignment applies the text. Explicitly setting null while attached clears the header tooltip. One more check should confirm that the ToolTipText getter returns the stored value whether or not the column is attached, since it never reads back from the grid the way Width does.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one tree-grid column and copies them onto the matching column of the
  * hosting DataGridView. While DataGridTree is null, the setters only store values. Once
- * DataGridTree and Index are set, Name, Width, Visible and SortOrder go straight to the grid
- * column at Index, and the drawing-only settings invalidate that column so it repaints. Index must
- * already point at a real column before DataGridTree is assigned, because the setters look up
- * Columns[m_Index] with it.
+ * DataGridTree and Index are set, Name, Width, Visible, SortOrder and ToolTipText go straight to
+ * the grid column at Index, and the drawing-only settings invalidate that column so it repaints.
+ * Index must already point at a real column before DataGridTree is assigned, because the setters
+ * look up Columns[m_Index] with it. ToolTipText is the one setting that is also copied when the
+ * column is attached, so a tooltip given to a detached column still reaches the header once
+ * DataGridTree and a valid Index are both set.
  */
 using System;
 using System.Windows.Forms;
@@ -38,17 +40,42 @@
         private Image m_GrayImage = null;
         private Color m_BackgroundColor;
         private ContextMenuStrip m_ContextMenuStrip = null;
+        /// <summary>
+        /// Header tooltip. Stays null until a value is given; while null, attaching the column
+        /// leaves any tooltip already set on the grid column alone.
+        /// </summary>
+        private string m_ToolTipText = null;
 
         internal int Index
         {
             get { return m_Index; }
-            set { m_Index = value; }
+            set 
+            { 
+                m_Index = value;
+
+                // The grid may be assigned before the index; a stored tooltip is pushed as soon
+                // as both point at a real column.
+                if (CanApplyToolTipText())
+                {
+                    ApplyToolTipText();
+                }
+            }
         }
 
         internal DataGridTree DataGridTree
         {
             get { return m_DataGridTree; }
-            set { m_DataGridTree = value; }
+            set 
+            { 
+                m_DataGridTree = value;
+
+                // Attaching pushes a tooltip given while detached; the other settings are left to
+                // their setters as before.
+                if (CanApplyToolTipText())
+                {
+                    ApplyToolTipText();
+                }
+            }
         }
 
         public string Name
@@ -125,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Text shown when the pointer rests on this column's header. Set while detached, it is
+        /// kept and written to the grid column when the column is attached.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return m_ToolTipText; }
+            set 
+            { 
+                m_ToolTipText = value;
+
+                if (m_DataGridTree != null)
+                {
+                    ApplyToolTipText();
+                }
+            }
+        }
+
         public object Tag
         {
             get { return m_Tag; }
@@ -218,6 +263,28 @@
             {
                 m_DataGridTree.DataGridView.InvalidateColumn(m_Index);
             }
+        }
+
+        /// <summary>
+        /// True when a stored tooltip can be written to the grid during attachment: the column is
+        /// attached, a tooltip has been given and Index points at an existing grid column. Keeps
+        /// assigning DataGridTree or Index from throwing where it did not before.
+        /// </summary>
+        private bool CanApplyToolTipText()
+        {
+            return m_DataGridTree != null
+                && m_ToolTipText != null
+                && m_Index >= 0
+                && m_Index < m_DataGridTree.DataGridView.Columns.Count;
+        }
+
+        /// <summary>
+        /// Writes m_ToolTipText to the header cell of the grid column at Index. The grid shows
+        /// header tooltips only while its ShowCellToolTips is on.
+        /// </summary>
+        private void ApplyToolTipText()
+        {
+            m_DataGridTree.DataGridView.Columns[m_Index].ToolTipText = m_ToolTipText;
         }
 
         /// <summary>
